In the transmit application filter view, adding conditions gives no clue where they ended up. After a drop or paste the grid has nothing selected. The add dialog and the DBC application dialog do not point to the new rows either, and an address that is already listed is only reported as a duplicate, so the user has to hunt for it. After any of these actions, the rows concerned, both new and already listed, should be selected and the topmost one focused. The counts reported to the user must stay as they are.

The view has three ways to bring conditions in: packets dropped or pasted, the dialog for a single condition, and the DBC application dialog. All three end by refreshing the grid, and none of them says which rows were affected. The information is at hand in each path, because each one either adds an ApplicationBinding to AppBindingList or finds an existing one by index. It is simply dropped once the bookkeeping is finished.

The drop and paste path is the most telling. AcceptDroppedOrPastedPackets clears the selection before it looks at any packet, so that old selections do not linger. That is half of a sensible behaviour. The grid is emptied of its previous selection, but nothing takes its place. New packets go into AppBindingList, already listed ones only raise the duplicates counter, and the grid is refreshed with no row marked at all.

Take the example the comment there already uses: 4 dropped packets, of which 1 is already listed. Today the call is DisplayMessage(4, 1) and the selection afterwards is empty. The user learns that one address was a duplicate but not which one. With the change, assuming four different addresses whose messages are all found, the same DisplayMessage(4, 1) follows, and four rows are selected: the three new ones and the one that was there before.

The single condition dialog has the same gap in two places. When the address is already listed, the new condition is disposed and DisplayMessage(1, 1) reports one item and one duplicate, then the handler returns. Suppose the user enters 10.1.2.3 while a row for it sits far down the grid. At present they get the report and still have to scroll to find that row. Under the new code that row is selected and focused before the same report. When the address is new, the row just appended gets the selection.

The duplicate check in that handler compares FindIndex with -1 inline and throws the index away. I need the index to reach the existing binding, so I keep it in a local and test that instead. The predicate is the same, so exactly the same addresses count as duplicates. Selecting the row before calling DisplayMessage is deliberate: if that call blocks on a window, which I have not checked, the marked row is already in place behind it.

The DBC path is a little different, because an application that is already listed is switched to enabled rather than ignored. That silently changes a row, which makes pointing to it more useful, not less. I gather each such binding at the point where Enabled is set to true, and after the refresh I append selectedApps, whose members the loop just before has put into AppBindingList. That relies on already listed applications having been taken out of selectedApps by then, and the comment I leave there says so.

I want one private helper, SelectBindings, rather than the same selection code in three handlers. It takes the bindings, not row numbers, because the handlers know bindings and positions in AppBindingList, while the grid works in row handles. These differ as soon as the user sorts or filters the grid. Passing a list index straight to SelectRow would appear to work on an unsorted grid and mark the wrong rows on a sorted one, so the helper translates each index through GetRowHandle.

An obvious alternative is to select only new rows and let duplicates stay a number. I decide against it, because the duplicate is the case where the user has the least to go on: nothing in the grid changes, yet the action was refused. Another option is to scroll to the end after an add, since new bindings are appended. That breaks under sorting too, and does nothing for listed rows. Selecting every binding involved covers all the paths with one rule.

Timing matters. A binding just appended to AppBindingList has no row until the grid has read the list again, so the helper has to run after RefreshData in every path that adds something. The duplicate branch of the dialog needs no refresh, because it adds nothing to the list. I write this requirement into the helper's summary, since a caller that gets it wrong would see new rows silently skipped rather than an error.

A row can be hidden by a grid filter. In that case the handle that comes back is not valid, and the helper leaves it out. If none of the bindings has a visible row, it returns before touching the selection. For a drop or paste that means an empty selection, as today, since the method has cleared it up front. For the two dialogs the previous selection simply stays. Clearing the user's filter to reveal the rows would be presumptuous, so I do not do that.

Two packets in one drop can carry the same source address. The first creates a binding and the second finds it through the lookup and counts as a duplicate, so the same binding enters the collected list twice. The helper ignores a handle it already has, which keeps the selection to one entry per row. The duplicates counter still rises as before, because I leave that statement alone and only record the binding beside it.

Within the helper, the order is focus first, then clear, then select. Moving the focus could itself influence the selection depending on how the grid is set up, and clearing afterwards removes any such effect. I sort the handles so that the focus lands on the topmost affected row, which should also bring it into view. The clear and the selection of each row run between BeginSelection and EndSelection, with the latter in a finally block, so listeners get one change instead of one per row.

There is a side effect worth naming: whatever works on selected rows now applies to the batch just added. I consider that a benefit, as a user who drops the wrong packets can probably act on them at once. It does mean that after the dialogs the earlier selection is replaced. Nothing about construction changes, so FilterBlockControl keeps creating the view with its parameterless constructor, and the helper is private.

A check should pin down a drop that mixes new and listed addresses, asserting that the selected rows are exactly those and that the reported counts match today's. It should repeat this with the grid sorted by address, which is where a mix-up between list index and row handle would show. I would also cover two packets with one source address, a duplicate entered through the dialog, a DBC selection containing a disabled listed application, and a filter that hides every affected row.

@@ -5,6 +5,7 @@
  * names from the actual system. New conditions come from the add dialog, the DBC application
  * dialog, or dropped and pasted packets; each of these paths adds the condition both to the view's
  * FilterConditions and to the configuration's list, and DeleteSelectedRows removes it from both.
+ * Each add path ends by selecting the rows concerned, new and already listed, with SelectBindings.
  * Toggling the active or IP_MAC check columns runs UpdateNode, which rejects duplicate addresses
  * and refreshes the displayed names.
  */
@@ -308,10 +309,13 @@
         /// Accepts packets which have been dragged and dropped on the transmitter filter view control
         /// or pasted into it's packet grid view. A filter condition is created for the source IP address
         /// of each packet's message unless that address is already listed; such packets are counted as duplicates.
+        /// The rows of all these addresses, new or already listed, are selected afterwards.
         /// </summary>
         protected override void AcceptDroppedOrPastedPackets()
         {
             int duplicates = 0;
+            // Collects the new bindings and the already listed ones the packets refer to.
+            List<ApplicationBinding> affectedBindings = new List<ApplicationBinding>();
 
             // The selection is cleared first, so rows selected before the drop or paste do not
             // stay selected afterwards.
@@ -372,14 +376,19 @@
                         FilterConditions.Add(node.FilterCondition);
                         FilterBlock.Configuration.FilterConditions.Add(node.FilterCondition);
                         AppBindingList.Add(node);
+                        affectedBindings.Add(node);
                     }
                     else
                     {
+                        // Two packets of one drop may share an address, so the same binding can
+                        // be collected more than once; SelectBindings copes with that.
                         duplicates++;
-                    }
-                }
-            }
-            GridView.RefreshData();          
+                        affectedBindings.Add(AppBindingList[ix]);
+                    }
+                }
+            }
+            GridView.RefreshData();
+            SelectBindings(affectedBindings);
             // For example, 4 dropped packets of which 1 was already listed are reported as
             // DisplayMessage(4, 1).
             DisplayMessage(mDataExchangeClient.ExternalData.Count, duplicates);    
@@ -426,11 +435,14 @@
                 return;
             }
             // no duplicate condition
-            if (-1 != AppBindingList.FindIndex(x => x.FilterCondition.Address.ToString() == cond.Address.ToString()))
-            {
-                // A duplicate is disposed of and never enters either list. DisplayMessage(1, 1)
-                // reports one received item and one duplicate.
+            int ix = AppBindingList.FindIndex(x => x.FilterCondition.Address.ToString() == cond.Address.ToString());
+            if (-1 != ix)
+            {
+                // A duplicate is disposed of and never enters either list. The row that already
+                // holds the address is selected instead, and DisplayMessage(1, 1) reports one
+                // received item and one duplicate.
                 cond.Dispose();
+                SelectBindings(new List<ApplicationBinding> { AppBindingList[ix] });
                 DisplayMessage(1, 1);                                            
                 return;                                
             }
@@ -458,6 +470,7 @@
             }
             AppBindingList.Add(node);            
             GridView.RefreshData();            
+            SelectBindings(new List<ApplicationBinding> { node });
         }
 
         private void GridView_ShowingEditor(object sender, System.ComponentModel.CancelEventArgs e)
@@ -487,6 +500,8 @@
             {
                 return;
             }            
+            // Collects the listed bindings that are re-enabled; the new ones follow at the end.
+            List<ApplicationBinding> affectedBindings = new List<ApplicationBinding>();
             foreach (ApplicationBinding appBinding in selectedApps)
             {
                 // A selected application already listed with the same equipment name, application
@@ -495,6 +510,7 @@
                 if (-1 != ix)
                 {
                     AppBindingList[ix].Enabled = true;
+                    affectedBindings.Add(AppBindingList[ix]);
                 }
             }
             int receivedApps = selectedApps.Count;
@@ -514,6 +530,59 @@
                 AppBindingList.Add(app);                
             }
             GridView.RefreshData();
+            // Only the newly added applications are left in selectedApps at this point.
+            affectedBindings.AddRange(selectedApps);
+            SelectBindings(affectedBindings);
+        }
+
+        /// <summary>
+        /// Replaces the current selection with the rows of the given bindings and focuses the
+        /// topmost of them, so that the user sees which rows an add action concerned. Bindings
+        /// that were just added have a row only after GridView.RefreshData, so call it afterwards.
+        /// </summary>
+        private void SelectBindings(List<ApplicationBinding> bindings)
+        {
+            // The position in AppBindingList is not the row handle once the grid is sorted or
+            // filtered, so each position is translated by the grid.
+            List<int> rowHandles = new List<int>();
+            foreach (ApplicationBinding binding in bindings)
+            {
+                int listIndex = AppBindingList.IndexOf(binding);
+                if (-1 != listIndex)
+                {
+                    // Rows hidden by a grid filter have no valid handle and are left out, as are
+                    // bindings passed more than once.
+                    int rowHandle = GridView.GetRowHandle(listIndex);
+                    if (GridView.IsValidRowHandle(rowHandle) && !rowHandles.Contains(rowHandle))
+                    {
+                        rowHandles.Add(rowHandle);
+                    }
+                }
+            }
+
+            // Without any row to show, the selection stays as it is.
+            if (0 == rowHandles.Count)
+            {
+                return;
+            }
+            rowHandles.Sort();
+
+            // The focus is moved before the selection is rebuilt, so that it cannot leave an
+            // additional row selected.
+            GridView.FocusedRowHandle = rowHandles[0];
+            GridView.BeginSelection();
+            try
+            {
+                GridView.ClearSelection();
+                foreach (int rowHandle in rowHandles)
+                {
+                    GridView.SelectRow(rowHandle);
+                }
+            }
+            finally
+            {
+                GridView.EndSelection();
+            }
         }     
 
         private void CreateNewFilterCondition(ApplicationBinding node)
